The consent text on the patient-facing signature screen has a fixed 14 pt size. Older or visually impaired patients may struggle to read a long medical text on a tablet, yet they must read it to the end before they can sign. The screen should let the patient or staff enlarge or reduce the consent text, with the label in the template's language. The read-to-the-end rule must keep working.

Today the consent text goes into `metinKutusu`, a TextBlock with a hard-coded `FontSize = 14` and `LineHeight = 21`. It sits inside a `kaydirici` ScrollViewer capped at 340 px. Nothing on the card changes that size. The screen is meant to be turned toward the patient, so readability matters here more than on an ordinary form. The only thing between the patient and the signature area is the `okundu` checkbox. It becomes enabled once the ScrollChanged handler sees the viewport reach within 8 px of the extent.

I want a text-size control on the consent card, just above the bordered text. I choose a WPF Slider over a pair of `Ui.Buton` "A−/A+" buttons. A slider is one control with its own range and snapping, and it needs no icon. The existing button calls always pass an icon name, and none of the ones in use fit a size change. The slider runs from 12 to 24 in steps of 2 with snapping, so only even sizes occur. Its initial `Value = 14` is set in the object initializer before any handler is attached, so the page opens exactly as it does today. The label goes through the local `Localize` helper, so it reads "Yazı boyutu" on Turkish templates and "Text size" on all non-Turkish ones. That matches the rest of the card. I lay the label and the slider side by side in a horizontal StackPanel and place that panel in the card's `Ui.Dikey(12, …)` between `ozet` and `cerceve`.

Line spacing has to scale with the font, or larger text gets cramped. The original ratio is 21/14 = 1.5, so the handler sets `LineHeight = Math.Round(NewValue * 1.5)`. At value 14 that gives 21, the same as now. At 20 it gives 30, and at 24 it gives 36. The reverse case matters too. Under the present lines a patient who wants bigger text can only zoom the OS. With the slider at 24, the same text reflows inside the 340 px viewer and becomes longer to scroll.

The scroll-to-end rule needs some care. Changing the font changes the extent height, and WPF raises ScrollChanged for extent changes too, so the existing handler re-checks the position by itself. Suppose the patient has not reached the end and enlarges the text. The checkbox stays disabled until they scroll to the new end, which is the behaviour we want. Suppose instead the checkbox was already enabled. It stays enabled, because the handler only ever sets `IsEnabled = true`. That is fine, since the patient has already scrolled through the whole text once. Shrinking a short text so that it fits without scrolling also triggers the handler, and the end condition is then met at once.

Nothing else on the page depends on the font size. The signature fields, the save path and the stored record are untouched, and no persisted setting is introduced. The size resets to 14 on each page load. A test should check three things: the initial size is 14 with line height 21, moving the slider to 20 gives 20/30, and with short text the checkbox still becomes enabled after a size change.

@@ -236,6 +236,23 @@
             FontSize = 14, LineHeight = 21, Margin = new Thickness(14, 12, 14, 12),
         };
         metinKutusu.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+        // Hasta ekranında okunabilirlik için metin boyutu ayarlanabilir (satır aralığı orantılı).
+        var boyutSurgusu = new Slider
+        {
+            Minimum = 12, Maximum = 24, Value = 14, Width = 160,
+            TickFrequency = 2, IsSnapToTickEnabled = true,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+        };
+        boyutSurgusu.ValueChanged += (_, e) =>
+        {
+            metinKutusu.FontSize = e.NewValue;
+            metinKutusu.LineHeight = Math.Round(e.NewValue * 1.5);
+        };
+        var boyutSecici = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { Ui.Yazi(Localize("Yazı boyutu", "Text size"), false, 12.5, true, false), boyutSurgusu },
+        };
         var kaydirici = new ScrollViewer { Content = metinKutusu, MaxHeight = 340, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var cerceve = new Border { Child = kaydirici, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8) };
         cerceve.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
@@ -344,7 +361,7 @@
         var digerSablon = Ui.Buton("Başka şablon", "hayalet", "geri", () => Reload(PatientId, 0, plan?.Id ?? 0));
         return new SayfaIcerigi(Ui.Dikey(16,
             GrArayuz.HastaBandi(app, hasta),
-            Ui.Kart(Ui.Dikey(12, ozet, cerceve, okunduIpucu, okundu, imzaAlani), Localize("Bilgilendirilmiş onam", "Informed consent"), digerSablon)))
+            Ui.Kart(Ui.Dikey(12, ozet, boyutSecici, cerceve, okunduIpucu, okundu, imzaAlani), Localize("Bilgilendirilmiş onam", "Informed consent"), digerSablon)))
         { AltBaslik = "Ekranı hastaya çevirin: metni okuyup onaylar, imza alanına parmakla, kalemle ya da fareyle imzalar." };
     }
 }
